Make bitmap item failures explain themselves. Today a frame that decompresses to fewer bytes than its header calls for is returned as if it were fine, so leftover pixels in the output buffer can pass for image data. Headers, tails and frames that cannot be read surface as whatever low-level exception occurs, with no hint of which item failed.

Short or undecodable frames and unreadable headers or tails should raise InvalidDataException describing the item, keeping the original cause. A bad input range or too small an output buffer should raise ArgumentException. Good items must decode as before.

The weakest point is DecodeItem. It hands the input range and the output buffer to the compressor, stores the result in nwritten and returns it, and its own comment admits that the value is not compared with the expected frame size. The header already carries that size in ItemDataSizeInBytes, so the decoder has what it needs to notice a broken frame and simply does not look.

Take a header that describes a 640 by 480 item with an uncompressed size of 921600 bytes, and a damaged payload from which the compressor recovers 500000 bytes. At present DecodeItem returns 500000. A caller that ignores the return value goes on to show a buffer whose last 421600 bytes are whatever was there before, very likely the previous frame. With the check in place the same call throws InvalidDataException, and the text says that 500000 bytes were produced where the header calls for 921600.

The output buffer has a similar problem. If a caller passes 307200 bytes for that same item, the compressor is merely told that 307200 is the limit. What happens then depends on the compressor: it may throw, or it may report a short or zero count. Either way the fault is the caller's and not the file's, so I want it caught before decompression starts, as an ArgumentException that names outBuffer and gives both sizes.

I treat the input range the same way. Once failures from the compressor are reported as bad item data, a wrong offset or length would be blamed on the file as well, which sends the reader of the message in the wrong direction. Checking first that offset and length are not negative and that the range fits in data keeps the two kinds of fault apart. Writing the comparison as length against data.Length minus offset avoids the integer overflow that adding offset and length could produce. A range that ends exactly at the end of the array still passes.

For the size of the result I compare with less-than and not with inequality. A short result can never be a complete frame, so rejecting it is safe. A result longer than the header's size is odd, but it may come from trailing padding in data that is copied through, and such items are accepted today. I have no grounds in this code for refusing them, so they keep returning the count the compressor reports. A frame of exactly the expected size is returned as before.

One case deserves a deliberate decision: an item with an empty payload and a positive expected size. If the compressor returns 0 for it, the caller currently gets 0 back, and afterwards it gets an exception. I think that is right, because no frame was decoded, but any caller that uses a zero count to mean a skipped frame would have to handle the exception. That still has to be checked among the callers.

In the constructor the two FromBinary calls are bare. If the header bytes are cut off, the caller sees whatever the parser happens to throw, probably an end-of-stream or index error, without learning that it was the header of a bitmap item. The tail has the same trouble, and from the exception type alone the two are hard to tell apart. Wrapping each call separately lets the message say which part was unreadable and which codec the item claims to use.

The wrapped message needs the type id, and there is a small trap here: the TypeId field is only assigned after both the header and the tail have been parsed. Reading the field in a catch block would therefore report the default value. Moving the assignment up would work, but I prefer to leave the order of the constructor alone and take the id from rawItemHeader directly. A null rawItemHeader still ends in a NullReferenceException, because asking it for its type id fails in the same way.

For the tail I considered swallowing the parse failure and keeping default statistics, since that is what an empty or missing tail already gets. I reject it because a tail that is present but unreadable is a sign of damage, and it makes construction fail today. Turning that into silent defaults would hide more than it hides now. The condition for skipping an absent tail stays exactly as it is.

The catches are on Exception and not on a list of types. I do not want this class to rest on which exceptions the parsers and compressors use for malformed bytes, and an incomplete list would let the anonymous errors through again. The cost is that an unrelated failure, such as running out of memory, is wrapped too. Keeping the original as the inner exception means that nothing is lost for diagnosis.

InvalidDataException fits because it is the platform's own type for data in an invalid format, and it needs no new class that callers would have to learn. The visible consequence is that code which now catches a specific parser or compressor exception around these calls has to catch this one or look at InnerException. I document the exceptions on both the constructor and DecodeItem, so that the contract is written where people will read it.

The messages are built in two small private methods. The decode one is used twice, once with a cause and once without, and gives the codec, the dimensions, the pixel format and the number of input bytes. The parsing one serves both the header and the tail. Without them the same formatting would be repeated in each catch and would probably drift apart. The comment that says the size is not checked becomes false, so it has to be replaced by one that explains the new comparison.

Tests should pin down that a complete frame returns the same count and bytes as before, that a frame one byte short throws InvalidDataException with no inner exception, and that a compressor failure arrives with its cause attached. They should also cover an output buffer one byte too small, an input range one byte past the end, a truncated header, a truncated tail, and an empty tail that still constructs normally.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using ellaZa.Format;
 using ellaZa.Tools;
 using cytaRia.Imaging;
@@ -22,17 +24,36 @@
 		/// </summary>
 		/// <param name="rawItemHeader">Binary image of the header obtained from file.</param>
         /// <param name="rawItemTail">Binary image of the tail obtained from file.</param>
+        /// <exception cref="InvalidDataException">
+        /// The header or a non-empty tail cannot be parsed. The cause is in the inner exception.
+        /// </exception>
 		public BitmapItemDecoder(IItemHeaderReadonly rawItemHeader, IDataReadonly rawItemTail)
 		{
             // The header is parsed before the type id is examined, so a malformed header throws
             // regardless of codec.
             this.header = new BitmapItemHeader();
-			this.header.FromBinary(rawItemHeader.Data);
+            try
+            {
+                this.header.FromBinary(rawItemHeader.Data);
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException("header", rawItemHeader, ex);
+            }
 
             this.tail = new ImageLikeItemTail();
             // An empty or missing tail leaves all statistics at their defaults instead of failing.
             if (rawItemTail.Data != null && rawItemTail.Data.Length > 0)
-                this.tail.FromBinary(rawItemTail.Data);
+            {
+                try
+                {
+                    this.tail.FromBinary(rawItemTail.Data);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateParseException("tail", rawItemHeader, ex);
+                }
+            }
 
             TypeId = (CodecTypeId)rawItemHeader.TypeId;
             // Any type id other than the two subtracted-background ones falls back to the
@@ -74,11 +95,41 @@
 		/// <param name="length">Length of the binary data.</param>
 		/// <param name="outBuffer">Ouput buffer.</param>
 		/// <returns>Length of binary data in output buffer.</returns>
+		/// <exception cref="ArgumentException">
+		/// The input range lies outside the data array, or the output buffer cannot hold the frame.
+		/// </exception>
+		/// <exception cref="InvalidDataException">
+		/// The data cannot be decompressed, or gives fewer bytes than the item's header calls for.
+		/// </exception>
 		public int DecodeItem(byte[] data, int offset, int length, byte[] outBuffer)
 		{
-            // The return value is whatever the compressor wrote; it is not checked against the
-            // expected frame size here.
-            int nwritten = this.compressor.Decompress(data, offset, length, outBuffer, outBuffer.Length);
+            // Wrong arguments are reported here, so that they are not mistaken for damaged data below.
+            if (offset < 0 || length < 0 || length > data.Length - offset)
+                throw new ArgumentException(string.Format(
+                    "Range of {0} bytes at offset {1} lies outside the data array of {2} bytes.",
+                    length, offset, data.Length));
+
+            int expectedSize = this.header.ItemDataSizeInBytes;
+            if (outBuffer.Length < expectedSize)
+                throw new ArgumentException(string.Format(
+                    "Output buffer of {0} bytes is too small for a frame of {1} bytes.",
+                    outBuffer.Length, expectedSize), "outBuffer");
+
+            int nwritten;
+            try
+            {
+                nwritten = this.compressor.Decompress(data, offset, length, outBuffer, outBuffer.Length);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDecodeException(length, "decompression failed", ex);
+            }
+
+            // A short frame would leave old contents in the rest of the output buffer.
+            // Extra bytes are tolerated.
+            if (nwritten < expectedSize)
+                throw CreateDecodeException(length, string.Format(
+                    "got {0} bytes where the header calls for {1}", nwritten, expectedSize), null);
 			return nwritten;
 		}
 
@@ -129,5 +180,24 @@
 		{
 			get { return this.header.ItemDataSizeInBytes; }
 		}
+
+		/// <summary> Creates exception for a part of the item which cannot be parsed. </summary>
+		private static InvalidDataException CreateParseException(
+			string part, IItemHeaderReadonly rawItemHeader, Exception cause)
+		{
+			// The TypeId field is not assigned yet while the header and the tail are parsed.
+			return new InvalidDataException(string.Format(
+				"Cannot read {0} of bitmap item with codec {1}: {2}",
+				part, (CodecTypeId)rawItemHeader.TypeId, cause.Message), cause);
+		}
+
+		/// <summary> Creates exception for item's data which cannot be decoded. </summary>
+		private InvalidDataException CreateDecodeException(int length, string reason, Exception cause)
+		{
+			return new InvalidDataException(string.Format(
+				"Cannot decode bitmap item (codec {0}, {1}x{2} pixels, format {3}) from {4} bytes of data: {5}.",
+				this.TypeId, this.header.Width, this.header.Height, this.header.BitmapFormat,
+				length, reason), cause);
+		}
 	}
 }
